The appointment list stops after the first ten eligible players. Anyone ranked below that can never be picked for an office from this panel, even though they are in the top list. Let the user move backwards and forwards through all remaining candidates, ten at a time, and see which page they are on. Opening the panel for an office should start at the first ten, while a data update should keep the user's place where that page still exists. Paging controls should appear only when there is somewhere to go, and a panel without them must work as it does today.

The limit sits in the filter loop. Each entry that survives the office-holder checks gets param2 set to the office type, goes into kListObject and bumps num, and the loop breaks once num reaches ten. Everything after that point in kList is simply never looked at, and nothing on the panel tells the user that more people exist.

Take a top list of 13 entries with the king at index 0 and the other two offices vacant. Today index 0 is skipped, indexes 1 to 10 are taken, and the loop breaks with indexes 11 and 12 unread. Those two players are eligible by the panel's own rule, yet there is no way to reach them here. Whether the server ever sends more than ten entries still has to be checked, but the explicit cut-off only makes sense if it can.

The simplest answer would be to raise or drop the limit and let the drag panel scroll further. I don't favour it: ten rows is evidently the amount this panel was laid out for, and a long list means building many more rows on every refresh. Paging keeps the row count at what it is now and still makes every candidate reachable.

The order of filtering and slicing matters. If I cut the raw top list into tens and filtered afterwards, a page holding the king would come out one short and the first page would differ from today's. So the loop should first collect every eligible entry into kCandidates, and the page should be a window over that filtered list. The first window is then exactly the ten entries, in the same order, that the panel shows now.

For the 13-entry case, kCandidates holds 12 entries and the page count is (12 + 9) / 10, which is 2 in integer division. Page index 0 covers candidates 0 to 9, the original indexes 1 to 10. Page index 1 starts at 10 and ends at the smaller of 20 and 12, so it carries the original indexes 11 and 12. The page label reads 1/2 and then 2/2.

The write to param2 has to stay with the entries that are actually passed on, because the rows read the office type back from it. I move that write into the window loop, so only the shown page is stamped, just as only the shown ten are today. Moving to another page goes through RefreshUI again, so its entries get the current office type before their rows are built.

The list can change while the user is on a later page, since Start registers a listener for the top data update. Suppose someone is on the second of two pages with 12 candidates, and an update leaves only 10. The page count becomes 1, so an unchecked index of 1 would start at 10 and give an empty window, and the emptiness check just below would then wrongly announce that nobody is available. Clamping m_nPage between 0 and the last page on every refresh brings the user back to the first ten instead.

I keep the page count at a minimum of 1, even with no candidates. That makes the upper bound of the clamp 0 rather than -1, gives an empty window from 0 to 0, and leaves kListObject.Count at zero, so the existing empty branch is still reached in the same way. It also means the click handlers can just step the index by one and refresh, because a step too far in either direction is corrected by the same clamp.

SetData should go back to the first page. The country info panel calls it with 2 and with 3 for the two offices, and starting the second office on whatever page the first was left at would be confusing. Its signature does not change, so both calls compile as before and get the same first ten. The update message goes to UpdateDataTop rather than SetData, so a data push does not throw the user back to the start.

The controls have to be inspector fields like the close button and labels already are, and the existing prefab has nothing assigned to them. Start therefore attaches the click handlers only to buttons that are set, and the method that shows or hides the controls checks each one as well. Until the prefab gets buttons, the panel shows the same first page as now. Adding those objects to the prefab is a separate step, and it is needed before users can see any of this.

As for visibility, the previous button is shown only when m_nPage is above 0, the next button only below the last page, and the label only when there is more than one page. A list of ten or fewer eligible players then looks exactly as it does today. The label is just two numbers and a slash, so no new localised text is required. If a refresh gives up early for lack of data, the controls probably keep their last state like the rest of the panel, and the next complete refresh puts the index right.

A test should pin the boundaries: 0, 10, 11 and 20 eligible entries should give 1, 1, 2 and 2 pages, with the 11-entry case putting a single row on the second. It should also check that an office holder inside the first ten does not shorten page one, that param2 carries the current office on the second page, that an update shrinking the list falls back to a page that exists, and that SetData returns to the first. One more run with all three controls unassigned should confirm that nothing throws and the first ten still appear.

@@ -2,9 +2,9 @@
  * Lists candidates for a faction office appointment. SetData stores the office type and rebuilds
  * the list, and so does each MN_CC_TopDataUpdate message; Start registers that listener and
  * OnDestroy removes it. RefreshUI reads the faction info and the top list from SYSCupCountrySystem
- * and skips the king, minister and commander. It writes the office type into param2 of each
- * remaining entry and passes at most ten of them to the drag panel, whose item rows read param2
- * back.
+ * and skips the king, minister and commander. The remaining entries are split into pages of ten;
+ * it writes the office type into param2 of each entry on the current page and passes that page to
+ * the drag panel, whose item rows read param2 back. The paging controls are optional.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,18 @@
     public UILabel m_kLabBottom;
     public UT_UIDragPanel m_kUIDragPanel;
     public UILabel m_kLabEmpty;
+    // Optional paging controls; without them only the first page can be reached.
+    public GameObject m_kBtnPrevPage;
+    public GameObject m_kBtnNextPage;
+    public UILabel m_kLabPage;
+
+    const int PAGE_SIZE = 10;
+
+    /// <summary>
+    /// Zero-based page of candidates. SetData resets it, an update message keeps it, and each
+    /// refresh clamps it to the pages that exist.
+    /// </summary>
+    int m_nPage = 0;
 
     /// <summary>
     /// Defaults to association, so a refresh from the update message before any SetData call still
@@ -32,6 +44,14 @@
     // Use this for initialization
     void Start () {
         UIEventListener.Get(m_kClosePanel).onClick += OnClosePanel;
+        if (null != m_kBtnPrevPage)
+        {
+            UIEventListener.Get(m_kBtnPrevPage).onClick += OnPrevPage;
+        }
+        if (null != m_kBtnNextPage)
+        {
+            UIEventListener.Get(m_kBtnNextPage).onClick += OnNextPage;
+        }
         MessageHelper.AddListener(MessageName.MN_CC_TopDataUpdate, UpdateDataTop);
 
         m_kLabBottom.text = ConstString.UI_CupCountry_Notice108;
@@ -61,6 +81,7 @@
     public void SetData(int nType)
     {
         m_nAppointType = nType;
+        m_nPage = 0;
 
         RefreshUI();
     }
@@ -136,9 +157,8 @@
         }
 
 
-        // 过滤掉皇军和丞相和将军。拿前10个
-        List<object> kListObject = new List<object>();
-        int num = 0;
+        // 过滤掉皇军和丞相和将军
+        List<SCTopItem> kCandidates = new List<SCTopItem>();
         for (int i = 0; i < kList.Count; ++i)
         {
             if (kList[i].playerID == kCCPlayerKing.playerID)
@@ -154,19 +174,27 @@
                 continue;
             }
                      
+            kCandidates.Add(kList[i]);
+        }
+
+        // The list may have shrunk since the last refresh, so the page is clamped. An empty list
+        // still counts as one page.
+        int nPageCount = Mathf.Max(1, (kCandidates.Count + PAGE_SIZE - 1) / PAGE_SIZE);
+        m_nPage = Mathf.Clamp(m_nPage, 0, nPageCount - 1);
+
+        // For example, with 13 entries and the king at index 0, the first page takes indexes 1 to
+        // 10 and the second takes 11 and 12.
+        List<object> kListObject = new List<object>();
+        int nStart = m_nPage * PAGE_SIZE;
+        int nEnd = Mathf.Min(nStart + PAGE_SIZE, kCandidates.Count);
+        for (int i = nStart; i < nEnd; ++i)
+        {
             // This changes the shared top list entries themselves; each row item reads param2 to
             // pick its confirm text and the office it sends.
-            kList[i].param2 = m_nAppointType;
-            kListObject.Add(kList[i]);
-            ++num;
-
-            // For example, with 13 entries and the king at index 0, index 0 is skipped, indexes 1
-            // to 10 are taken, and the loop stops at ten.
-            if (num >= 10)
-            {
-                break;
-            }
-        }
+            kCandidates[i].param2 = m_nAppointType;
+            kListObject.Add(kCandidates[i]);
+        }
+        RefreshPageControls(nPageCount);
 
         // 没人了
         if (kListObject.Count == 0)
@@ -184,6 +212,38 @@
         m_kUIDragPanel.SetSpring();
     }
 
+    /// <summary>
+    /// 刷新翻页控件
+    /// </summary>
+    void RefreshPageControls(int nPageCount)
+    {
+        if (null != m_kBtnPrevPage)
+        {
+            m_kBtnPrevPage.SetActive(m_nPage > 0);
+        }
+        if (null != m_kBtnNextPage)
+        {
+            m_kBtnNextPage.SetActive(m_nPage < nPageCount - 1);
+        }
+        if (null != m_kLabPage)
+        {
+            m_kLabPage.gameObject.SetActive(nPageCount > 1);
+            m_kLabPage.text = (m_nPage + 1) + "/" + nPageCount;
+        }
+    }
+
+    void OnPrevPage(GameObject kGo)
+    {
+        --m_nPage;
+        RefreshUI();
+    }
+
+    void OnNextPage(GameObject kGo)
+    {
+        ++m_nPage;
+        RefreshUI();
+    }
+
     void OnClosePanel(GameObject kGo)
     {
         // Only hides the panel, so the update listener stays registered and keeps refreshing it
